The configuration detail window always lists every setting in the file. Long configuration files are hard to scan on the touch screen, and finding one entry means scrolling through all of them. Users should be able to enter a piece of a setting name with the on-screen keyboard and see only the matching settings, case-insensitive. An empty entry shows the full list again. The narrowed view should stay in place after a value is edited.

Today the view model builds `Settings` in two places, and both copy the whole list. The constructor wraps `_SettingCollections?.Settings`, falling back to an empty list when the file could not be loaded. `Edit` rebuilds the collection from `_SettingCollections.Settings` after a value changes. Nothing narrows the list, so a file with dozens of entries has to be scrolled through in full. Input in this UI goes through `AlphabetKeyBoard` dialogs rather than a text box, which makes a name-based filter the natural way to find an entry.

I want one private method that rebuilds `Settings` from the loaded settings and the current filter. The constructor and `Edit` both go through it. If `Edit` kept its own full rebuild, editing a value while filtered would silently bring back the whole list.

The filter text is a public `FilterText` property. Its setter stores the value, turning null into an empty string, and then rebuilds the list, so binding it directly would also work. A `FilterCommand` opens the same `AlphabetKeyBoard` used for editing, pre-filled with the current filter and titled with the file's `Title`. Confirming the dialog sets `FilterText`, and confirming an empty entry clears the filter. I call `SetProperty` as a plain statement, as the file already does, and refresh afterwards. That way I do not depend on whether the base class returns a bool.

For matching I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` inside a plain loop. I fully qualify the name, as the constructor already does for `List<Setting>`. This avoids pulling in LINQ for a few lines.

Edge cases:
- When `_SettingCollections` or its `Settings` is null, the result stays an empty collection, matching today's fallback. The comment about missing files stays true.
- A setting whose `Name` is null never matches a non-empty filter, but it still appears when no filter is set.
- Filtering only changes what is shown. `Save` still writes `_SettingCollections`, so hidden settings are kept and saved unchanged.
- Settings keep their file order.

Example: a file holds "PlcAddress", "PlcPort" and "LogPath". Today all three always appear. With the filter set to "plc", only "PlcAddress" and "PlcPort" appear. Editing "PlcPort" while filtered still shows just those two. Clearing the filter shows all three again.

A test should check four things. The case-insensitive match returns the expected subset. An empty filter gives back the full list. A filtered view survives `Edit`. Saving after filtering still writes settings that are not shown. Existing callers construct the view model with a path and a flag as before, and without a filter they see the same list.

@@ -27,7 +27,23 @@
             set { SetProperty(ref _Settings, value); }
         }
 
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Only settings whose name contains this text (case-insensitive) are listed; empty lists all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                SetProperty(ref _FilterText, value ?? string.Empty);
+                RefreshSettings();
+            }
+        }
+
         public IRelayCommand EditCommand { get; private set; }
+
+        public IRelayCommand FilterCommand { get; private set; }
 
         public ConfigDetailViewModel(string filePath, bool isEditable)
         {
@@ -35,8 +51,9 @@
             // A file that is missing or cannot be parsed shows an empty list and cannot be saved.
             _SettingCollections = SettingCollections.Load(filePath);
             IsEditable = isEditable && _SettingCollections != null;
-            Settings = new ObservableCollection<Setting>(_SettingCollections?.Settings ?? new System.Collections.Generic.List<Setting>());
+            RefreshSettings();
             EditCommand = new RelayCommand<Setting>(Edit);
+            FilterCommand = new RelayCommand(Filter);
         }
 
         private void Edit(Setting setting)
@@ -48,8 +65,29 @@
             if (alphabetKeyBoard.ShowDialog() == true)
             {
                 setting.Value = alphabetKeyBoard.Result;
-                Settings = new ObservableCollection<Setting>(_SettingCollections.Settings);
+                RefreshSettings();
             }
+        }
+
+        private void Filter()
+        {
+            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(Title, FilterText, 256, false, true, true);
+            if (alphabetKeyBoard.ShowDialog() == true)
+                FilterText = alphabetKeyBoard.Result;
+        }
+
+        private void RefreshSettings()
+        {
+            var settings = new System.Collections.Generic.List<Setting>();
+            if (_SettingCollections?.Settings != null)
+            {
+                foreach (Setting setting in _SettingCollections.Settings)
+                {
+                    if (string.IsNullOrEmpty(FilterText) || (setting.Name != null && setting.Name.IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                        settings.Add(setting);
+                }
+            }
+            Settings = new ObservableCollection<Setting>(settings);
         }
 
         public override void Save()
